The one-zone touch layout (getScreenTouches_Slide) lags behind the slide-box layout on its stick. Its 2D stick updates stickVector but never produces stickSlideGas and never shows the HUD stick indicator. When the action finger touches first, the stick is measured from that finger instead of the move finger. Once a downward swipe in this layout grabs something, grabLocked is never cleared, so no later grab works. Releasing every finger also leaves the old stick gas in place. This layout should drive the stick, indicator and grab lock as reliably as the other one does, and the slide-box layout must behave exactly as it does now.

There are two touch readers. getScreenTouches_SlideBox turns the move-side finger into a vertical stick. It places a root on Began and drags the root after the finger once the drag is longer than stickLength. It clamps the length, maps it through rangeMapper into stickSlideGas, signs the result by the vertical offset, and then shows and drags the HUD indicator. getScreenTouches_Slide has a 2D stick with the same root-and-pull scheme and a fixed limit of 0.5. It stops once stickVector is computed and the root is pulled. Nothing in that method writes stickSlideGas or touches the HUD indicator.

The Slide reader also has an input mix-up. It computes finalNormPosition once, before the loop, from Input.touches[0] (or from the mouse in the editor). The move branch inside the loop then reads that value for the root and the vector. Inside the loop finalPosition and finalDelta are refreshed per touch, and finalNormPosition is not. With the action finger down first, the stick follows the action finger. The move branch also runs on every iteration after moveTouched becomes true, so a second touch in the same frame repeats the root pull with the same stale input.

The grab lock is the third gap. comboAction sets grabLocked when a downward swipe grabs. In this file only the slide-box reader clears it, in its !moveTouched block and in its release block. The Slide reader sets touchReleasedStick, stickVector and the other release flags, but it never touches grabLocked or stickSlideGas. The main controller calls the slide-box reader. Since the Slide reader is public and virtual, it is probably selected elsewhere or by an override. Under that reader, one grab leaves comboAction's grab branch closed from then on.

I want the gas and indicator step to exist once, so I will lift it into a small private method that both readers call. It will take the unclamped size, the maximum length and the normalized finger position. It does what the slide-box tail does today, in the same order: it clamps size to 0..maxLength, maps it with rangeMapper over 0..maxLength into 0..1, multiplies by Mathf.Sign(stickVector.y), calls showStickIndicator, then calls dragStickIndicator with the position, stickVector.y and the gas. The slide-box reader passes its outer size and stickLength and finalNormPosition, so its results do not change at all. The existing comment about size still being 0 on a Began frame stays true and stays beside the call.

I considered moving the whole stick routine, with root placement and pull, into one shared method that takes a vertical-only switch. That would also remove the duplicated root logic. But the slide-box block is wrapped in gameplayMode checks, the throw-on-Began path and the deltaPosAdd accumulation, and the Slide block has none of those. Sharing only the tail keeps each reader's own geometry where it is readable. It also avoids rebuilding a long block that works.

In the Slide reader, the move branch becomes "moveTouched and not yet handled this frame", with a lastMoveTouch local declared before the loop, as in the slide-box reader. At that point moveTouch is the touch of the current iteration, so I compute finalNormPosition from moveTouch.position divided by Screen.width and Screen.height. The Began branch still sets the root and then reports with a size of 0. The other branch measures stickVector, keeps its magnitude in a local, pulls the root by stickVector times the excess over 0.5 exactly as before, and reports with that magnitude and 0.5 as the limit. I keep the call inside each branch so the closing braces of the existing block stay as they are.

Here is an example with a 1080 by 1920 screen and invCtrl 0. The action finger is at (900, 500) as touches[0] and the move finger is at (200, 800) as touches[1], both beginning this frame. Today the root is set to about (0.833, 0.260), which is the action finger. With the change it is about (0.185, 0.417), the move finger. If the move finger later sits so that stickVector is (0.3, 0.4), the magnitude is exactly 0.5. That is not more than 0.5, so there is no pull. The gas becomes rangeMapper(0.5, 0, 0.5, 0, 1), the top of the output range and presumably 1, times Sign(0.4), so it is positive. Today stickSlideGas keeps whatever value it had and the indicator never appears.

One edge case is that the gas is signed by the vertical component, as in the other reader. Mathf.Sign returns 1 for zero, so a purely sideways drag produces positive gas. I accept that for now because the consumers of stickSlideGas probably already treat it as forward or back drive and stickVector still carries the direction. A separate sign rule only for the 2D stick would split the meaning of one field between layouts.

For grabLocked, copying the slide-box rule of clearing on !moveTouched would be wrong here. In the slide-box layout deltaPosAdd comes from the move finger, so the lock naturally lasts as long as that finger. In the Slide layout deltaPosAdd is summed from boxJumpTouch, the action-zone drag. If I cleared the lock every frame with no move finger, a held downward swipe would re-enter comboAction's grab branch as soon as actionLocked lapsed. Because gameplayMode is 14 after a grab, that branch would release the object again. So the lock is cleared where this reader already resets deltaPosAdd: when boxJumpTouch ends, and in the release block once every finger is lifted. The !moveTouched case after the loop only hides the stick indicator, which now has to happen because the indicator can be shown.

The release block also gets stickSlideGas = 0. It already zeroes stickVector, so stale gas with a zero vector is the one inconsistent leftover. I place the two resets after the booster release checks, so the AreaDown flags those checks read are untouched. balloonHold and balloonCharge stay first, as they are.

Nothing public changes name or signature. releaseGrabbedObject, lostGrabbedObject, throwObject, setHlpDirection and getScreenTouches_SlideBox are used elsewhere and keep their shape. The new method is private. It calls only Mathf.Clamp, Mathf.Sign, pririTo's rangeMapper and the gHud indicator methods, which this file already calls in exactly that form.

A test of the slide-box reader should check that for a Began touch and for a drag of stickVector (0, 0.3) with stickLength 0.1, the gas, root and indicator calls match what they are now. For the Slide reader, a test should put the action finger first and confirm the root lands on the move finger. It should confirm that a second move-side touch in a frame does not pull the root twice. It should check that a downward action-zone swipe which grabs leaves grabLocked set while the finger stays down and clears it when that touch ends. Finally, it should check that lifting all fingers zeroes stickSlideGas.

One thing I still have to check is whether any code path selects the Slide reader while relying on stickSlideGas staying 0 in that layout. I expect none, since the stick would be inert there otherwise, but the movement code that reads stickSlideGas needs a look before release.

@@ -307,29 +307,7 @@
 							
 							// size is declared outside the loop and is still 0 on a Began frame,
 							// so the gas there is 0.
-							float stickVectorLength = Mathf.Clamp(size, 0, stickLength);
-							
-							
-							
-							
-							// The clamped length is passed to rangeMapper with the ranges
-							// 0..stickLength and 0..1. The sign of the vertical offset then sets
-							// the direction, so dragging down gives negative gas.
-							stickSlideGas = pririTo.hlpManager.valueMapper.rangeMapper(stickVectorLength, 0, stickLength, 0, 1);
-							
-							
-							
-							
-							stickSlideGas *= Mathf.Sign(stickVector.y);
-							
-							
-							
-							
-							global.gHud.showStickIndicator();
-							
-							
-							
-							global.gHud.dragStickIndicator(finalNormPosition, stickVector.y, stickSlideGas);
+							tmp.applyStickGas(size, stickLength, finalNormPosition);
 						}
 					}
 				}
@@ -566,6 +544,11 @@
 		
 		
 		
+		// Only the first move-side touch in a frame drives the stick, as in the other reader.
+		bool lastMoveTouch = false;
+		
+		
+		
 		Touch moveTouch = new Touch();
 		
 		
@@ -700,14 +683,23 @@
 						touchFrames++;
 					}
 				}
-				if (moveTouched)
-				{
+				if (moveTouched && !lastMoveTouch)
+				{
+					lastMoveTouch = true;
+					
+					// The stick follows the move finger itself, not whichever touch came first.
+					finalNormPosition.x = moveTouch.position.x / Screen.width;
+					finalNormPosition.y = moveTouch.position.y / Screen.height;
+					
 					// 2D stick in normalized screen units. The root is fixed on Began and pulled
 					// after the finger once the offset exceeds 0.5. Example: stickVector (0.6, 0)
 					// has an excess of 0.1, so the root moves by (0.06, 0).
 					if (moveTouch.phase == TouchPhase.Began)
 					{
 						stickRootPoint = finalNormPosition;
+						
+						// A Began frame reports a size of 0, as the other reader does.
+						tmp.applyStickGas(0, 0.5f, finalNormPosition);
 					}
 					else
 					{
@@ -715,19 +707,23 @@
 						
 						
 						stickVector = finalNormPosition - stickRootPoint;
-						if (!(stickVector.magnitude <= 0.5f))
+						
+						float stickSize = stickVector.magnitude;
+						if (!(stickSize <= 0.5f))
 						{
 							
 							
 							float tmpFloat;
 							
 							
-							tmpFloat = stickVector.magnitude - 0.5f;
+							tmpFloat = stickSize - 0.5f;
 							
 							
 							stickRootPoint += (stickVector * tmpFloat);
 						}
 						
+						tmp.applyStickGas(stickSize, 0.5f, finalNormPosition);
+						
 						
 						
 						
@@ -758,6 +754,14 @@
 		}
 		
 		
+		
+		
+		// With no move-side finger the stick indicator is hidden. grabLocked is not cleared here,
+		// because in this layout the grab swipe comes from the action finger.
+		if (!moveTouched)
+		{
+			global.gHud.hideStickIndicator();
+		}
 		
 		
 		// Make jump after first touch if the player didnt move
@@ -785,6 +789,9 @@
 			
 			inSlideMoveMode = false;
 			deltaPosAdd = Vector2.zero;
+			
+			// The swipe that may have grabbed ends with this touch, so a new grab is allowed.
+			grabLocked = false;
 			boxJumpTouchTime = 0;
 			touchFrames = 0;
 			timeJumped = false;
@@ -859,6 +866,11 @@
 					tmp.launchBalloonExploder();
 				}
 			}
+			
+			// The stick gas and the grab lock are cleared as the other reader does, so a grab
+			// swipe in this layout does not block later grabs.
+			stickSlideGas = 0;
+			grabLocked = false;
 			
 			
 			
@@ -906,6 +918,26 @@
 		}
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Shared by both touch readers. The stick length is clamped to 0..maxLength and passed to
+	/// rangeMapper with the ranges 0..maxLength and 0..1. The sign of the vertical offset then
+	/// sets the direction, so dragging down gives negative gas. Afterwards the HUD indicator is
+	/// shown and moved to normPosition.
+	/// </summary>
+	void applyStickGas(float size, float maxLength, Vector2 normPosition)
+	{
+		float stickVectorLength = Mathf.Clamp(size, 0, maxLength);
+		
+		
+		stickSlideGas = pririTo.hlpManager.valueMapper.rangeMapper(stickVectorLength, 0, maxLength, 0, 1);
+		stickSlideGas *= Mathf.Sign(stickVector.y);
+		
+		
+		global.gHud.showStickIndicator();
+		global.gHud.dragStickIndicator(normPosition, stickVector.y, stickSlideGas);
 	}
 
 
